When account or party settings load, a plugin setting that arrives with neither an integer nor a numeric text resets the value loaded earlier to 0. Such an empty setting should leave the loaded value as it is, so configured plugin options are not silently switched off.

Account and party settings both feed one shared SettingsDataModel through the same switch, and the later call wins. That is fine when the later call brings a value. The trouble is that GetSettingValue cannot say "nothing here": when intValue is null and the text does not parse, it returns 0, and each case assigns that result unconditionally. A missing value therefore becomes a real 0 and wipes out whatever was loaded before.

Suppose account settings set ShowPadlocks to 1, and a party setting with the same code then arrives as (null, null). Today the field ends up 0; it should stay 1. With (null, "0") the field goes to 0 both before and after, because that is an explicit value. Likewise (5, "9") gives 5 either way, since the integer still takes precedence over the text.

I pass the field's present value into GetSettingValue as the fallback, replacing the literal 0. Skipping null pairs ahead of the switch would be shorter, but it would miss text such as "yes" or an empty string, which also fails to parse and also ends as 0 today. Keeping the decision where parsing already happens covers all of these with one rule. On a fresh model nothing changes, because every value starts at zero and the fallback is then 0 anyway. The header comment and the summary on GetSettingValue both describe the old rule, so they need rewording too.

One consequence is deliberate: if the same object loads settings again and a code now comes back blank, the field keeps its previous value where it used to drop to 0. Whether one instance is ever reused for a different login still has to be checked. Tests should pin down a blank and a non-numeric setting after a loaded 1, an explicit 0 from either source still overwriting, and a blank setting on a fresh model giving 0.

@@ -3,7 +3,8 @@
  * every value at zero and is updated in place. Account settings come from the "Plugin" settings
  * area. Party settings also feed it, and they send type-100 metadata to a domain exclusion list
  * instead. Both paths map codes through the same switch, so a later call overwrites any code that
- * an earlier call set. A separate overload looks up an account's domain name from a short code.
+ * an earlier call set, unless the later setting carries no usable value. A separate overload looks
+ * up an account's domain name from a short code.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,34 +63,34 @@
             switch (code)
             {
                 case "PluginStoreDefault":
-                    settings.PluginStoreDefault = GetSettingValue(intValue, stringValue);
+                    settings.PluginStoreDefault = GetSettingValue(intValue, stringValue, settings.PluginStoreDefault);
                     break;
                 case "EnableFormFinder":
-                    settings.EnableFormFinder = GetSettingValue(intValue, stringValue);
+                    settings.EnableFormFinder = GetSettingValue(intValue, stringValue, settings.EnableFormFinder);
                     break;
                 case "VaultForeground":
-                    settings.VaultForeground = GetSettingValue(intValue, stringValue);
+                    settings.VaultForeground = GetSettingValue(intValue, stringValue, settings.VaultForeground);
                     break;
                 case "OpenVaultOnStartup":
-                    settings.OpenVaultOnStartup = GetSettingValue(intValue, stringValue);
+                    settings.OpenVaultOnStartup = GetSettingValue(intValue, stringValue, settings.OpenVaultOnStartup);
                     break;
                 case "ShowPadlocks":
-                    settings.ShowPadlocks = GetSettingValue(intValue, stringValue);
+                    settings.ShowPadlocks = GetSettingValue(intValue, stringValue, settings.ShowPadlocks);
                     break;
             }
         }
 
         /// <summary>
-        /// Prefers the integer value, then tries to parse the text, and falls back to 0. For
-        /// example, (null, "1") gives 1 and (5, "9") gives 5, while (null, "yes") and (null, null)
-        /// both give 0.
+        /// Prefers the integer value, then tries to parse the text, and falls back to currentValue.
+        /// For example, with a currentValue of 1, (null, "0") gives 0 and (5, "9") gives 5, while
+        /// (null, "yes") and (null, null) both give 1.
         /// </summary>
-        private static int GetSettingValue(int? intValue, string stringValue)
+        private static int GetSettingValue(int? intValue, string stringValue, int currentValue)
         {
             if (intValue != null) return (int) intValue;
             int value;
             if (int.TryParse(stringValue, out value)) return value;
-            return 0;
+            return currentValue;
         }
 
         public async Task RequestPartySettings(LoginResult loginResult, DomainAccountListingRulesList domainAccountListingRulesList)
